While a scene change is running, the loading screen can only find out whether it is still busy, not how far along it is. It therefore cannot show a progress bar, and long loads look frozen. Give it an overall figure from 0 to 1 that it can read at any time. The figure should cover the re-stacked scenes as well as the main one and read 1 when nothing is pending. The loading sequence should stay as it is.

The coroutine already has what a progress bar needs, but it keeps it to itself. Each re-stacked scene's operation is held in the local reloadAsync, and the main scene's operation in the local async. Both are yielded on and then forgotten. From outside, the only signal is the busy flag, a pending scene name that is cleared once the new scene is active. With one re-stacked scene and a main scene, a caller learns the same thing halfway through the first load as it does near the end of the second.

I want one number for the whole change, so I count the loads up front: every name in sceneNameToReload plus one for the main scene. The value is the number of finished loads plus the current operation's progress, divided by that total. With one re-stacked scene, its load at 0.5 gives 0.25, and the main load at 0.9 gives 0.95. With no re-stacked scenes the total is 1, so a main load at 0.5 simply gives 0.5. Reporting the main scene alone would be simpler, but the bar would sit at zero through every awaited reload.

The obvious alternative is to replace each yield on the operation with a loop that checks isDone every frame and publishes a value. That could change when the coroutine resumes, and so when SetActiveScene runs relative to the new scene's first frame. Keeping the current operation in a field and computing the figure on request leaves both yields alone. The loading UI can then poll from its own Update.

The boundaries need some care. During the initial delay and the WaitForUnload hook nothing has been counted yet, so a pending load with a zero total must give 0, not a division by zero. When a reload finishes, I raise the finished count and drop the operation together; otherwise code running during the next unload could see that scene counted twice. LoadSceneAsync can return null for a scene that cannot be loaded, so a missing operation counts as 0. The counters go back to zero only after the pending name is cleared. That way an active-scene listener still reads a finished load, and the next request starts from 0 again. When idle the answer is 1, which suits a loading screen that stays up after the load until something else hides it.

Elsewhere in the program LoadingCtrl is a public field of this type, and the start code looks up loadingUIRoot by name through reflection. Neither is affected, because the change only adds members. A play-mode test should pin down 1 when idle, 0 straight after a request, values that never fall during a load with one re-stacked scene, and 1 at the end. It should then make a second request and check that it starts at 0 again.

@@ -34,6 +34,27 @@
     //Suppose to be thought in scene view.
 
     public System.Func<IEnumerator> WaitForUnload;
+
+    //Progress of the running load: reload scenes first, then the main scene.
+    private AsyncOperation currentLoad;
+    private int loadsFinished;
+    private int loadsTotal;
+
+    /// <summary>
+    /// Overall progress from 0 to 1 across the reload scenes and the main scene, each weighted
+    /// equally. Stays 0 until the first load starts, and is 1 when nothing is pending.
+    /// </summary>
+    public float GetLoadingProgress()
+    {
+        if (!IsLoading()) {
+            return 1f;
+        }
+        if (loadsTotal == 0) {
+            return 0f;
+        }
+        float currentProgress = currentLoad != null ? currentLoad.progress : 0f;
+        return (loadsFinished + currentProgress) / loadsTotal;
+    }
 
     /// <summary>
     /// A non-empty pending scene name is the busy flag, cleared only after the new scene is active.
@@ -100,12 +121,18 @@
         }
         sceneNameToUnload.Clear ();
 
+        loadsTotal = sceneNameToReload.Count + 1;	// the main scene is the extra one
+
         // Each reload scene is unloaded first, then loaded again additively and awaited before the
         // next one.
         foreach (string scene in sceneNameToReload) {
             SceneManager.UnloadScene (scene);
             var reloadAsync = SceneManager.LoadSceneAsync (scene, LoadSceneMode.Additive);
+            currentLoad = reloadAsync;
             yield return reloadAsync;
+            // Dropped together with the count, so a finished scene is never counted twice.
+            currentLoad = null;
+            loadsFinished++;
         }
         sceneNameToReload.Clear ();
 
@@ -116,10 +143,16 @@
 
         AsyncOperation async = null;
         async = SceneManager.LoadSceneAsync(mainLoadedSceneName, LoadSceneMode.Additive);		// load the starting scene
+        currentLoad = async;
         yield return async;
 
         // An additive load does not change the active scene, so it is set here.
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(mainLoadedSceneName));
         mainLoadedSceneName = string.Empty;
+
+        // Back to zero, so the next request does not start from this load's figures.
+        currentLoad = null;
+        loadsFinished = 0;
+        loadsTotal = 0;
     }
 }
